The plain user32 calls on a window handle are declared in two separate private holders, both named NativeMethods: one inside Win32Window for the window text, one inside IWin32WindowFunctions for restoring and activating a window. Both do the same job, so a reader has to look in two places, and neither type can use what the other declares without repeating it. Please bring these declarations, and the restore constant that belongs with them, together in one place that both types use. Public members, marshalling and behaviour must stay exactly as they are; callers should notice nothing.

Win32Window and IWin32WindowFunctions both work on nothing more than a window handle, and both reach user32 through a private nested class called NativeMethods. The first holds GetWindowTextLength, GetWindowText and SetWindowText; the second holds SetForegroundWindow, IsIconic and ShowWindow. The constant SW_RESTORE stands apart from both, in IWin32WindowFunctions itself, although its only meaning is as an argument to ShowWindow. The two holders have the same name, shape and purpose, and they sit in neighbouring types.

The cause is simply that each type carries its own imports. Because the nested classes are private, Win32Window cannot ask whether its handle is minimized, and IWin32WindowFunctions cannot read a window's text, without declaring the function a second time. No function is declared twice between these two today, so this is not a bug. It is a duplicated structure that invites duplicated declarations, where the character set or a parameter type can drift apart unnoticed.

I want one internal static class, WindowNativeMethods, that holds all six functions and SW_RESTORE. Win32Window.Text and SetAsForegroundWindow then call it directly, and both nested holders go away. I place it just ahead of GetWindowType, whose comment says that it is the uCmd of user32 GetWindow, so the general window declarations stand next to each other.

The obvious shorter name would be NativeMethods again, now at namespace level, which would leave every call line untouched except the ShowWindow one, where SW_RESTORE would need the class name in front. I avoid that. GetFirstChildWindow elsewhere in the program also calls something named NativeMethods, and I would have to check whether that one is nested or a namespace-level type. In the second case the names would clash, and in the first the same word would still mean different things from type to type. A distinct name costs six changed call lines and removes the question. It still has to be checked that nothing else in the namespace is already called WindowNativeMethods, which is probably the case.

Another route would be to keep the holder in IWin32WindowFunctions, make it internal and let Win32Window reach into it. That is less text, but it makes a simple handle wrapper depend on a helper class whose subject is activation, and the text functions would look out of place there. I also do not want to sweep up every native import in the program. An import that needs its own structures or its own fallback is probably better off beside its only consumer; the six functions here take just a handle and simple arguments.

The declarations themselves have to move without any alteration. The three text functions carry CharSet.Auto, and that matters because it selects the character set for the string arguments; the other three have no such setting and need none, since they pass only handles, an integer and a bool. The entry point is taken from the method name, so the names must stay as they are too. Only the enclosing type changes, and that plays no part in finding the function in user32.

Take a window whose title is Notepad. The getter asks for the length, gets 7, makes a StringBuilder with capacity 8 to leave room for the terminator, passes that capacity as the maximum count and returns "Notepad". Under the new lines the same calls run in the same order with the same 7 and 8. Setting Text still hands the value to SetWindowText and still ignores the returned bool. I leave that as it is, because reporting a failure there would be a different change.

For activation, take a minimized window. IsIconic returns true, ShowWindow is called with 9, and the result of SetForegroundWindow is returned. With a window that is not minimized, IsIconic returns false, ShowWindow is skipped and only SetForegroundWindow runs. Both paths stay the same, since SW_RESTORE keeps its value 9 and merely gets a public modifier inside an internal class. The null check at the top of SetAsForegroundWindow still comes first, so a null window still gives an ArgumentNullException before any native call.

Visibility is the one thing that widens: declarations that were private to a type can now be used across the assembly. That is the purpose, and it stops at the assembly border, because the class is internal even though its members are marked public. The open-windows menu reads and sets Text on a Win32Window and passes the window to SetAsForegroundWindow; those signatures are untouched, so it compiles and behaves as before.

A test should pin down what could break in a move like this. On Windows, create a form with a title containing non-ASCII characters, wrap its handle in a Win32Window, check that Text returns the title, then set another one and read it back; that covers the character set. For the other half, minimize a form, call SetAsForegroundWindow and check that it is no longer minimized. I would not assert the returned bool, since the system may refuse the foreground to a background process. A null argument should still throw.

@@ -29,23 +29,11 @@
         {
             get
             {
-                var text = new StringBuilder(NativeMethods.GetWindowTextLength(Handle) + 1);
-                NativeMethods.GetWindowText(Handle, text, text.Capacity);
+                var text = new StringBuilder(WindowNativeMethods.GetWindowTextLength(Handle) + 1);
+                WindowNativeMethods.GetWindowText(Handle, text, text.Capacity);
                 return text.ToString();
             }
-            set => NativeMethods.SetWindowText(Handle, value);
-        }
-
-        private static class NativeMethods
-        {
-            [DllImport("user32.dll", CharSet = CharSet.Auto)]
-            public static extern int GetWindowTextLength(IntPtr hWnd);
-
-            [DllImport("user32.dll", CharSet = CharSet.Auto)]
-            public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
-
-            [DllImport("user32.dll", CharSet = CharSet.Auto)]
-            public static extern bool SetWindowText(IntPtr hWnd, string text);
+            set => WindowNativeMethods.SetWindowText(Handle, value);
         }
     }
 
@@ -57,23 +45,9 @@
         public static bool SetAsForegroundWindow(IWin32Window window)
         {
             if (window == null) throw new ArgumentNullException(nameof(window));
-            if (NativeMethods.IsIconic(window.Handle))
-                NativeMethods.ShowWindow(window.Handle, SW_RESTORE);
-            return NativeMethods.SetForegroundWindow(window.Handle);
-        }
-
-        private const int SW_RESTORE = 9;
-
-        private static class NativeMethods
-        {
-            [DllImport("user32.dll")]
-            public static extern bool SetForegroundWindow(IntPtr hWnd);
-
-            [DllImport("user32.dll")]
-            public static extern bool IsIconic(IntPtr hWnd);
-
-            [DllImport("user32.dll")]
-            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+            if (WindowNativeMethods.IsIconic(window.Handle))
+                WindowNativeMethods.ShowWindow(window.Handle, WindowNativeMethods.SW_RESTORE);
+            return WindowNativeMethods.SetForegroundWindow(window.Handle);
         }
     }
 
@@ -134,6 +108,33 @@
     }
 
     /// <summary>
+    /// The user32 functions for the text, state and activation of a window known by its handle.
+    /// </summary>
+    internal static class WindowNativeMethods
+    {
+        /// <summary>nCmdShow of ShowWindow: restore a minimized window.</summary>
+        public const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern bool SetWindowText(IntPtr hWnd, string text);
+
+        [DllImport("user32.dll")]
+        public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+    }
+
+    /// <summary>
     /// uCmd of user32 GetWindow.
     /// </summary>
     public enum GetWindowType : uint
